When the user refuses the camera or image permission, the crop helpers report it by calling the result callback with null. A caller cannot tell that apart from other null results. It also cannot react to the refusal in its own way, for example by explaining why the permission is needed or pointing the user to settings, without treating every null path as a refusal. Both the camera and album entry points should let callers optionally supply a separate refusal handler. Callers that supply nothing should keep today's behaviour of receiving null.

Both public entry points, TakePicture and SelectPicture, ask the current BaseActivity for a permission and get back a boolean. When it is true, they store the callback in the crop activity's static field and start the activity with the type, file name, ratios and output height as extras. When it is false, the else branch does one thing: `callback?.Invoke(null)`. The comments there say so outright: a refused permission is reported as a null path rather than an exception.

That single channel is the weakness. The same Action<string> that receives the saved file path also has to carry "the user said no". A caller that wants to react to a refusal can only check for null. A null could probably also come back from the crop activity through OnSaveCallback, since the wrapper passes p0 through unchanged and nothing here guarantees it is non-null. Apps typically answer a refused camera permission quite differently from a cancelled or failed crop, and right now the helper gives them no clean way to do that.

I want an optional trailing parameter on both methods, an Action called onDenied, defaulting to null. When the permission is refused and onDenied was given, it runs instead of the result callback. When it was not given, the else branch still calls `callback?.Invoke(null)` exactly as now. Putting it last with a default keeps every existing call compiling and behaving the same. Callers in the program pass the callback and file name, sometimes followed by the two ratios and the output height positionally, for example `CropImage.TakePicture(paths.Add, "camera.png", 4, 3, 300)`. None of those positions move.

I considered changing the result callback to carry a status, or passing a sentinel string on refusal. Either one breaks the Action<string> contract that callers rely on, including method groups like paths.Add, and a sentinel string could be mistaken for a path. I also considered invoking both onDenied and the callback on refusal. That would make callers who use paths.Add collect a stray null even though they opted into the separate handler. "One or the other" is easier to reason about: on refusal exactly one of the two runs. I am not touching the case where the current activity is not a BaseActivity. There neither callback runs, as today. That is a separate question from how a refusal is reported.

The change is needed in four spots that mirror each other: the TakePicture signature with its XML doc, its else branch, and the same pair in SelectPicture. The header comment at the top says "On refusal the callback gets null". That stops being the whole truth, so it needs a sentence about onDenied. The inline comments in both else branches describe the null-path reporting, so they have to mention that onDenied takes precedence when supplied. The granted path, the intent extras, the TypeCamera/TypePicture values and the static callback field stay untouched.

Here are two examples. Under the present lines, `CropImage.TakePicture(paths.Add, "camera.png")` with the camera permission refused adds one null entry to paths. Under the new lines the same call does exactly the same, because onDenied is null and the else branch falls through to `callback?.Invoke(null)`. If a caller instead writes `CropImage.SelectPicture(paths.Add, "album.png", onDenied: () => denied++)` and the image permission is refused, paths stays empty and denied becomes 1. If the permission is granted, onDenied is never touched and the crop activity starts with "Type" 102, "FileName" "album.png", ratios 1 and 1 and "ImageUotputY" 200, as before.

There are a few edge cases. A caller may pass a null callback but a non-null onDenied. Refusal then runs onDenied, and a grant stores a wrapper around a null Action, which OnSaveCallback already tolerates through `mAction?.Invoke`. If onDenied throws, the exception surfaces from the permission callback inside BaseActivity, the same place a throwing result callback would surface today. I invoke onDenied with an explicit null check, not `?.`, so that the fallback to the result callback sits plainly in the other branch.

Tests should pin down three things for each entry point. With no onDenied, a refusal still delivers exactly one null to the callback. With onDenied, a refusal runs it once and leaves the callback uncalled. With onDenied, a grant starts the crop activity and never runs it. The existing positional calls with ratios and output height should keep passing unchanged. That confirms the new trailing parameter does not shift any argument.

@@ -3,7 +3,8 @@
  * granted through BaseActivity. Both entry points store the caller's callback in the activity's
  * static callback field. They then pass the source type, file name, aspect ratio and output height
  * as intent extras. The nested wrapper forwards the saved result string to the callback. On
- * refusal the callback gets null. If the current activity is not a BaseActivity, nothing runs and
+ * refusal the optional onDenied action runs when the caller supplies one; otherwise the callback
+ * gets null. If the current activity is not a BaseActivity, nothing runs and
  * the callback is never called.
  */
 using Android.Content;
@@ -30,7 +31,9 @@
         /// <param name="mRATIO_X">Image proportion</param>
         /// <param name="mRATIO_Y">Image proportion</param>
         /// <param name="OutputYSize">Image output size</param>
-        public static void TakePicture(Action<string> callback, string fileName, int mRATIO_X = 1, int mRATIO_Y = 1, int OutputYSize = 200)
+        /// <param name="onDenied">Runs instead of callback when the camera permission is refused;
+        /// when null, callback receives null as before</param>
+        public static void TakePicture(Action<string> callback, string fileName, int mRATIO_X = 1, int mRATIO_Y = 1, int OutputYSize = 200, Action onDenied = null)
         {
             (Application.Activity as BaseActivity)?.SetCamera(b =>
             {
@@ -49,9 +52,16 @@
                 }
                 else
                 {
-                    // A refused camera permission is reported as a null path rather than an
-                    // exception.
-                    callback?.Invoke(null);
+                    // A refused camera permission is reported through onDenied when the caller
+                    // supplies one; otherwise as a null path rather than an exception.
+                    if (onDenied != null)
+                    {
+                        onDenied();
+                    }
+                    else
+                    {
+                        callback?.Invoke(null);
+                    }
                 }
             });
 
@@ -65,7 +75,9 @@
         /// <param name="mRATIO_X">Image proportion</param>
         /// <param name="mRATIO_Y">Image proportion</param>
         /// <param name="OutputYSize">Image output size</param>
-        public static void SelectPicture(Action<string> callback, string fileName, int mRATIO_X = 1, int mRATIO_Y = 1, int OutputYSize = 200)
+        /// <param name="onDenied">Runs instead of callback when the image permission is refused;
+        /// when null, callback receives null as before</param>
+        public static void SelectPicture(Action<string> callback, string fileName, int mRATIO_X = 1, int mRATIO_Y = 1, int OutputYSize = 200, Action onDenied = null)
         {
             (Application.Activity as BaseActivity)?.SetImagePermission(b =>
             {
@@ -84,9 +96,16 @@
                 }
                 else
                 {
-                    // A refused image permission is reported as a null path, the same as in
-                    // TakePicture.
-                    callback?.Invoke(null);
+                    // A refused image permission is reported through onDenied when the caller
+                    // supplies one; otherwise as a null path, the same as in TakePicture.
+                    if (onDenied != null)
+                    {
+                        onDenied();
+                    }
+                    else
+                    {
+                        callback?.Invoke(null);
+                    }
                 }
             });
         }
